ButtonThemeLoader hands out button images only at the size the theme supplies. A control that needs a smaller or larger picture has to resample the result itself each time it loads one. Let callers also ask LoadButtonImage for an image at a given pixel size and get one of exactly that size, stretched if necessary. The choice of theme style should work as it does now, and the result should be null when no image can be loaded. A width or height that is not positive should be rejected as an argument error. Calls without a size must behave as before.

The public LoadButtonImage takes a button theme and an image type and nothing else. If the 2009 style is current it asks for that version first, and if that yields null it asks for the Original version. Whatever comes back has the dimensions the theme happens to supply, because the only thing passed to ThemeDataManager.Instance.GetButtonImage is theme, type and style. A control with a different amount of room has to do the resampling after the call, and do it again for every image it loads.

The need therefore belongs in this loader. It already has a static cache, and a resized image benefits from that at least as much as an unmodified one, since high quality resampling costs more than a dictionary lookup. I want an overload of the same public name that takes a System.Drawing.Size as its third argument. The private overload that takes a ThemeStyle in that position has to change anyway to carry the size, so the two remain clearly distinct.

The simplest version would call the existing public method and resize its result on the way out. That gives the right picture but repeats the resampling on every call, which is most of what I want to spare callers. Making the size part of the cache key is a little more work, yet it keeps the cache doing its job for both kinds of request. So I move the style fallback into a private helper, LoadCurrentStyleImage, with both public overloads delegating to it, and pass the size through to the lookup. The fallback order is then written once and applies equally with and without a size.

Internally, Size.Empty stands for the theme's own size. That is safe only if no caller can pass it through the new overload by accident, so the overload throws ArgumentOutOfRangeException when either dimension is zero or negative. Treating an empty size as a request for the natural image would be the lenient alternative, but a layout calculation that ends in zero is more likely a mistake than a wish. Throwing before the cache is consulted also keeps such sizes from leaving entries behind.

The key needs care. GetKeyValue joins an optional topaz_ prefix with the two enum names, so for members A and B it produces AB under the Original style and topaz_AB under the 2009 style. If the size were left out of it, the first size requested would be served for all later ones. With a size of 32 by 16 the new keys are AB_32x16 and topaz_AB_32x16. Without a size nothing is appended, so AB and topaz_AB are what they are today. ImageCacheKey also has an Equals that compares theme and type; I add the size there so that two keys for different sizes do not call themselves equal.

On a miss for a sized request I do not go straight to ThemeDataManager. The loader calls itself with Size.Empty and the already resolved style, then resizes what it gets. The theme's own image thus lands in the cache under its plain key, and a second size starts from there. It also preserves what the header comment promises, that missing or failing images are not requested again: asking for an absent image in three sizes consults the theme once, not three times. The price is that the natural image stays cached beside its resized versions, which is small for button graphics.

Take an Original image of 16 by 16 for members A and B. Today the only available call returns 16 by 16, whatever the control needs. With the new overload and a size of 32 by 32, the key AB_32x32 misses, the natural image is loaded through the key AB, and ScaleImage draws it into a new 32 by 32 bitmap. If the same call asks for 16 by 16, the sizes match and no resampling takes place, so the picture does not go soft for nothing. A request for 0 by 16 throws before any of this.

The resampling has two details that matter for small graphics. High quality bicubic interpolation samples beyond the border of the source, and by default that blends the outermost pixels with transparency, leaving a faint fringe round a button. Setting the wrap mode to TileFlipXY mirrors the border pixels and avoids it. I also copy the source resolution to the new bitmap, because code that draws an image by position alone takes its resolution into account, and a resized image should not differ from a natural one in that respect.

The image is stretched to fill the requested rectangle and its proportions are not protected. A caller who wants them kept can compute a matching size, whereas a caller who needs an exact fit could not undo padding added here. The summary on the overload says this, so nobody has to find out from a distorted button.

The resizing sits inside the existing try block. If it fails, for instance because an enormous size cannot be allocated, the failure takes the same route as a failing theme load, and under the 2009 style the Original version still gets its turn. I leave the intermediate natural image undisposed: it may be the very object ThemeDataManager returned, and that is probably shared. The garbage collector can reclaim it, and this occurs only once per image and size.

The cache has no upper bound, and with sizes in the key it can grow by one entry for each distinct size. A control that requests a new size on every step of a window resize would fill it. I do not add eviction for that, but the summary recommends the overload for a few fixed sizes. The existing callers, such as PetiteScrollBar and ThemeManager, pass two arguments and still bind to the overload they use now.

A test should pin down that a sized request returns exactly that size, that two sizes of one image do not get mixed up, and that a request without a size still has the theme's dimensions after a sized one. It should also cover the null result for an image absent from both styles, the fallback to Original with a size given, and the exception for zero and negative dimensions. Comparing corner pixels of an opaque image before and after enlarging would guard the border handling.

@@ -1,9 +1,10 @@
 /*
  * Loads button images from the current theme and caches them in a static dictionary keyed by a
- * string built from theme, image type and style. The public LoadButtonImage tries the 2009 style
- * first when it is current and falls back to the Original style. The private overload resolves
- * which style to load, and on a cache miss it asks ThemeDataManager, caching a clone of the result
- * or null. A hit returns a clone of the cached image, or null for a cached miss, so missing or
+ * string built from theme, image type, style and any requested size. The public LoadButtonImage
+ * overloads try the 2009 style first when it is current and fall back to the Original style. The
+ * private overload resolves which style to load, and on a cache miss it asks ThemeDataManager, or
+ * scales the natural size image if a size was requested, caching a clone of the result or null.
+ * A hit returns a clone of the cached image, or null for a cached miss, so missing or
  * failing images are not requested again.
  */
 namespace Zenrovio.Inspire.Framework.GlobalResources
@@ -11,6 +12,8 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using Zenrovio.Framework.Logging;
     using System.Dynamic;
 
@@ -30,23 +33,46 @@
         /// <returns></returns>
         public static Image LoadButtonImage(ButtonTheme buttonTheme, ButtonImageType buttonImageType)
         {
+            return LoadCurrentStyleImage(buttonTheme, buttonImageType, Size.Empty);
+        }
+
+        /// <summary>
+        /// Load button image from theme, stretched to exactly the given size. Every requested size stays in the cache,
+        /// so use this for a few fixed sizes.
+        /// </summary>
+        /// <param name="buttonTheme"></param>
+        /// <param name="buttonImageType"></param>
+        /// <param name="imageSize">Size in pixels, width and height must be greater than zero</param>
+        /// <returns></returns>
+        public static Image LoadButtonImage(ButtonTheme buttonTheme, ButtonImageType buttonImageType, Size imageSize)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageSize");
+            }
+            return LoadCurrentStyleImage(buttonTheme, buttonImageType, imageSize);
+        }
+
+        private static Image LoadCurrentStyleImage(ButtonTheme buttonTheme, ButtonImageType buttonImageType, Size imageSize)
+        {
             Image returnValue = null;
             // Worked case: with the 2009 style current and no 2009 image for this button, the
             // first lookup returns null and caches it, so the Original image is loaded next.
             if (ThemeDataManager.Instance.CurrentThemeStyle == ThemeStyle.UserInterface2009)
             {
                 // try to load topaz theme style
-                returnValue = LoadButtonImage(buttonTheme, buttonImageType, ThemeStyle.UserInterface2009);
+                returnValue = LoadButtonImage(buttonTheme, buttonImageType, ThemeStyle.UserInterface2009, imageSize);
             }
             if (returnValue == null)
             {
                 // Load original theme style
-                returnValue = LoadButtonImage(buttonTheme, buttonImageType, ThemeStyle.Original);
+                returnValue = LoadButtonImage(buttonTheme, buttonImageType, ThemeStyle.Original, imageSize);
             }
             return returnValue;
         }
 
-        private static Image LoadButtonImage(ButtonTheme buttonTheme, ButtonImageType buttonImageType, ThemeStyle themeStyle)
+        // An empty imageSize stands for the natural size of the theme image.
+        private static Image LoadButtonImage(ButtonTheme buttonTheme, ButtonImageType buttonImageType, ThemeStyle themeStyle, Size imageSize)
         {
             ThemeStyle loadingThemeStyle;
             // When any other style is current, the requested style is ignored and Original is
@@ -63,7 +89,7 @@
             }
 
             // try to load the image from the cache
-            ImageCacheKey imageCacheKey = new ImageCacheKey(buttonTheme, buttonImageType, loadingThemeStyle);
+            ImageCacheKey imageCacheKey = new ImageCacheKey(buttonTheme, buttonImageType, loadingThemeStyle, imageSize);
 
             Image returnValue;
             // A cached null records an earlier miss or failure, so it is returned without asking
@@ -86,7 +112,19 @@
                 returnValue = null;
                 try
                 {
-                    returnValue = ThemeDataManager.Instance.GetButtonImage(buttonTheme, buttonImageType, loadingThemeStyle);
+                    if (imageSize.IsEmpty)
+                    {
+                        returnValue = ThemeDataManager.Instance.GetButtonImage(buttonTheme, buttonImageType, loadingThemeStyle);
+                    }
+                    else
+                    {
+                        // Start from the natural size entry, so the theme is asked only once for all sizes.
+                        returnValue = LoadButtonImage(buttonTheme, buttonImageType, loadingThemeStyle, Size.Empty);
+                        if (returnValue != null && returnValue.Size != imageSize)
+                        {
+                            returnValue = ScaleImage(returnValue, imageSize);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -110,14 +148,32 @@
             }
         }
 
+        private static Image ScaleImage(Image image, Size imageSize)
+        {
+            Bitmap scaledImage = new Bitmap(imageSize.Width, imageSize.Height);
+            scaledImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(scaledImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirror the border pixels, otherwise the edges fade into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(Point.Empty, imageSize), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaledImage;
+        }
+
         private class ImageCacheKey
         {
             private ButtonTheme _ButtonTheme;
             private ButtonImageType _ButtonImageType;
             private ThemeStyle _CurrentThemeStyle;
-
-            public ImageCacheKey(ButtonTheme buttonTheme, ButtonImageType buttonImageType, ThemeStyle themeStyle)
-            {
+            private Size _ImageSize;
+
+            public ImageCacheKey(ButtonTheme buttonTheme, ButtonImageType buttonImageType, ThemeStyle themeStyle, Size imageSize)
+            {
+                _ImageSize = imageSize;
                 _ButtonTheme = buttonTheme;
                 _ButtonImageType = buttonImageType;
                 _CurrentThemeStyle = themeStyle;
@@ -128,7 +184,7 @@
                 if (obj is ImageCacheKey)
                 {
                     ImageCacheKey key = obj as ImageCacheKey;
-                    return (_ButtonTheme == key._ButtonTheme) && (_ButtonImageType == key._ButtonImageType);
+                    return (_ButtonTheme == key._ButtonTheme) && (_ButtonImageType == key._ButtonImageType) && (_ImageSize == key._ImageSize);
                 }
                 return base.Equals(obj);
             }
@@ -147,6 +203,12 @@
                 // each style is cached separately.
                 string themeName = (CurrentThemeStyle == ThemeStyle.UserInterface2009) ? "topaz_" : string.Empty;
                 string hashKey = themeName  + Enum.GetName(typeof(ButtonTheme), _ButtonTheme) + Enum.GetName(typeof(ButtonImageType), _ButtonImageType);
+                if (!_ImageSize.IsEmpty)
+                {
+                    // A requested size is appended, as in "AB_32x16", so each size is cached
+                    // separately.
+                    hashKey += "_" + _ImageSize.Width + "x" + _ImageSize.Height;
+                }
                 return hashKey;
             }
         }
